The tests drive `Run` only once, over the untouched template, so they exercise a single data row and only the path where the header matches. Nothing checks that `Run` reads every row after the example, that cells holding only spaces come through as empty parts, or that a wrong header stops the import with only the mismatch entry.

I want the test file to be able to take the generated template, change its sheet, and run the importer over the result. That should cover several filled rows, a row of blank cells, and a header that fails the check.

The file tests `ImportBase` through a small `ItemImporter` whose `Run` opens the first sheet and checks row 0 with `CheckFormat`. On a mismatch it returns a dictionary holding only `"header" = "mismatch"`. Otherwise it walks rows 1 to `LastRowNum` and joins five parsed columns with '|'. The only test that calls `Run` is `RunImportsAFilledInTemplate`. It feeds the raw bytes from `GetTemplateFile("Items")` and expects exactly one entry, keyed "1", for the example row.

That test pins very little of `Run` itself. The loop bound is never exercised past one row. Nothing shows that every row after the example is read and keyed by its own index. The mismatch branch is never taken at all. The readers are tested one by one on rows built by `Row`, and on a sheet that has gone through a save and reopen only against the template's example row.

The missing piece is a way to produce a modified template. Today the file has `TemplateSheet`, which reopens the template bytes and hands back the "Items" sheet. That sheet is read-only in practice, because nothing writes it back to bytes that `Run` could consume.

I add a helper that opens the template, gives its "Items" sheet to a caller-supplied `Action<ISheet>`, writes the workbook to a `MemoryStream`, and returns a fresh stream over `ToArray()`. Several NPOI versions close the stream passed to `XSSFWorkbook.Write`. `MemoryStream.ToArray` still works after close, so copying into a new stream avoids depending on that detail. The new stream also starts at position 0, which is what `new XSSFWorkbook(file)` inside `Run` expects.

I could have built a workbook from scratch instead, writing the header by hand. Starting from `GetTemplateFile` is better for two reasons. It keeps the example row in place, so the tests that append rows also confirm that the example still reads as "7|Bolt|2.5|2026-03-01|True" next to new rows. It also guarantees the header is exactly what `CheckFormat` wants, unless a test changes it on purpose.

To fill new rows with the same typing rules as `Row`, I split `Row` in two. A new `Fill(IRow, params object?[])` holds the existing loop, where strings become text cells, doubles become numeric cells, and null or other types leave no cell. `Row` then just creates a row on a new sheet and calls `Fill`. The comments move with the code. The one about every call using a new workbook stays on `Row`, and the one about missing cells stays inside the loop. Every existing caller of `Row` gets the same rows it gets now.

The first new test appends rows 2 and 3. Row 2 is " 8 ", " Nut ", 4.25, a date, "yes". Row 3 is "9", "Washer", 0.75, the same date, "0", plus a sixth cell "spare" in the Note column. The date text is `new DateTime(2026, 4, 2).ToString()`, the same current-culture form that the example row already uses and that `ParseDate` is shown to read.

Under the current code no test reaches these rows. After the change, the expected dictionary holds three entries. "2" maps to "8|Nut|4.25|2026-04-02|True", because the key and name are trimmed, the numeric 4.25 reads as 4.25m and "yes" counts as true. "3" maps to "9|Washer|0.75|2026-04-02|False", because "0" is false and the Note cell is ignored by `Run`.

Each of those expectations rests on a reader behaviour the file already asserts elsewhere. Trimmed keys parse as int. Padded text comes back trimmed. Numeric cells read as exact decimals. "yes" is true and "0" is false.

The second new test appends a row whose five cells hold only "  ". I chose whitespace cells over a row with no cells on purpose. A row with no cells may not survive the write and reopen the same way, and `sheet.GetRow(i)` returning null would probably hit code in `ImportBase` that no test describes.

With whitespace, the expectations follow from existing cases. `ParseString`, `ParseDecimal` and `ParseDate` all give null for whitespace. `ParseBool` gives false for anything outside its five true texts. `ParseKey<int>` gives null for text it cannot parse, as "4x2" shows, and blank text is almost certainly treated the same way.

A null decimal or nullable date interpolates as an empty string, and so does the null key. The format suffix on the date does not change that for a null value. So the expected entry under "2" is "||||False", and the result holds exactly two entries, the example row and the blank row.

The third new test changes header cell 1 from "Name" to "name" and runs the importer. `CheckFormatComparesEachColumnInOrder` already shows that a lower-case "name" fails. So `Run` must return a dictionary equal to `{ "header": "mismatch" }` and nothing else. In particular there is no "1" entry, which pins down that the loop is never entered once the header fails. I place this test beside the `CheckFormat` cases, since it is their counterpart at the `Run` level.

The decimal parts "4.25" and "0.75" use current-culture formatting. That is the same assumption the existing "2.5" expectation already makes, so the new tests add no new culture dependence. `RunImportsAFilledInTemplate` keeps using the raw template bytes, because it is the one test that shows `Run` accepts the generated file without any round trip through the helper. Finally, the summary comment at the top of the file gets a sentence naming the new helpers and the new `Run` cases, so it stays an accurate map of what the file covers.

@@ -4,6 +4,8 @@
  * from GetTemplateFile as a workbook, and Cells turns cells into comparable strings. Together
  * these cover the generated template, AddWorksheet, the header check, each cell reader on text,
  * numeric, formula, blank and bad cells, key parsing, and a full Run over a filled-in template.
+ * Fill writes values into any row, and Template saves a changed copy of the template so that Run
+ * can be tried on extra rows, a row of blank cells and a wrong header.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,15 @@
         /// </summary>
         private static readonly string[] Header = { "Id", "Name", "Price", "Due", "Active", "Note" };
 
-        // One row on a new sheet: a string is a text cell, a double a numeric cell, null no cell.
-        private static IRow Row(params object?[] values)
-        {
-            // Every call uses a new workbook, so rows from separate calls share nothing.
-            IRow row = new XSSFWorkbook().CreateSheet("s").CreateRow(0);
+        // One row on a new sheet, filled as Fill describes.
+        // Every call uses a new workbook, so rows from separate calls share nothing.
+        private static IRow Row(params object?[] values) =>
+            Fill(new XSSFWorkbook().CreateSheet("s").CreateRow(0), values);
+
+        // Writes values into an existing row: a string is a text cell, a double a numeric cell,
+        // null no cell.
+        private static IRow Fill(IRow row, params object?[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 // A null value, or any type other than string or double, creates no cell, which
@@ -91,6 +97,20 @@
         /// </summary>
         private static ISheet TemplateSheet() =>
             new XSSFWorkbook(new MemoryStream(new ItemImporter().GetTemplateFile("Items"))).GetSheet("Items");
+
+        /// <summary>
+        /// The template after change has been applied to its "Items" sheet, written out and handed
+        /// back as a fresh stream positioned at the start, ready for Run.
+        /// </summary>
+        private static MemoryStream Template(Action<ISheet> change)
+        {
+            var workbook = new XSSFWorkbook(new MemoryStream(new ItemImporter().GetTemplateFile("Items")));
+            change(workbook.GetSheet("Items"));
+            var output = new MemoryStream();
+            // Write may close output, but ToArray still works on a closed MemoryStream.
+            workbook.Write(output);
+            return new MemoryStream(output.ToArray());
+        }
 
         [Fact]
         public void TemplateHoldsHeaderAndExampleAsText()
@@ -137,6 +157,15 @@
         public void CheckFormatComparesEachColumnInOrder(bool expected, params string[] header)
         {
             Assert.Equal(expected, new ItemImporter().CheckFormat(Row(header)));
+        }
+
+        [Fact]
+        public void RunStopsAtAWrongHeader()
+        {
+            // A lower-case "name" fails CheckFormat, so no data row is read and only the mismatch
+            // entry comes back, not even the example row under "1".
+            var result = new ItemImporter().Run(Template(sheet => sheet.GetRow(0).GetCell(1).SetCellValue("name")));
+            Assert.Equal(new Dictionary<string, string> { ["header"] = "mismatch" }, result);
         }
 
         [Fact]
@@ -256,6 +285,38 @@
             Assert.Equal(new Dictionary<string, string> { ["1"] = "7|Bolt|2.5|2026-03-01|True" }, result);
         }
 
+        [Fact]
+        public void RunImportsEveryRowAfterTheExample()
+        {
+            // Rows 2 and 3 follow the example row. Keys and names are trimmed, numeric prices read
+            // exactly, "yes" is true and "0" is false, and the Note cell "spare" is not read.
+            string due = new DateTime(2026, 4, 2).ToString();
+            var result = new ItemImporter().Run(Template(sheet =>
+            {
+                Fill(sheet.CreateRow(2), " 8 ", " Nut ", 4.25, due, "yes");
+                Fill(sheet.CreateRow(3), "9", "Washer", 0.75, due, "0", "spare");
+            }));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["1"] = "7|Bolt|2.5|2026-03-01|True",
+                ["2"] = "8|Nut|4.25|2026-04-02|True",
+                ["3"] = "9|Washer|0.75|2026-04-02|False",
+            }, result);
+        }
+
+        [Fact]
+        public void RunGivesEmptyPartsForARowOfBlankCells()
+        {
+            // Every cell of row 2 holds only spaces: key, name, price and date come out empty and
+            // ParseBool gives False.
+            var result = new ItemImporter().Run(Template(sheet => Fill(sheet.CreateRow(2), "  ", "  ", "  ", "  ", "  ")));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["1"] = "7|Bolt|2.5|2026-03-01|True",
+                ["2"] = "||||False",
+            }, result);
+        }
+
         private static string[] Cells(IRow row, int count)
         {
             var cells = new string[count];
